The printed transform hierarchy misleads when part of a tree is switched off. Only an object whose own active flag is off gets the "(inactive)" marker, so everything beneath it prints as if it were live. Printing from a transform that sits under a switched-off ancestor is worse: the whole output can look active although none of it is. Both the upward and the downward printout should mark such objects, in wording distinct from "(inactive)" so that the object actually switched off can still be found. Lines for objects that are really active, or switched off themselves, should read as they do today.

Each line of a printed hierarchy comes from GetIndentedName, which joins the indent, the name and a marker. The marker depends on trans.gameObject.activeSelf alone, and that is only the object's own switch. In Unity an object is live only when its own switch and those of all its ancestors are on, so a child of a disabled object gets no marker although it neither renders nor updates. The summary on that method even admits it. These printouts are most useful for working out why something does not appear, and that is exactly the case where they point the wrong way.

Take a root Menu that is switched off, with a child Panel and a grandchild Button, both with their own flag on. Printing downward from Menu today gives "Menu (inactive)", "-Panel" and "--Button". A careful reader can infer the rest from the first line. Printing downward from Panel gives "Panel" and "-Button", and nothing in that text says that neither object is live. With the new lines the first printout becomes "Menu (inactive)", "-Panel (inactive ancestor)" and "--Button (inactive ancestor)", and the second becomes "Panel (inactive ancestor)" and "-Button (inactive ancestor)".

I want two markers and not one. If every object below Menu read "(inactive)", the printout would no longer show which switch to flip, and that is the one thing the present marker gets right. So an object whose own flag is off keeps the existing text, whatever its ancestors are doing, and the new text applies only where the object's own flag is on. If Button were switched off itself under Menu, it would still read "(inactive)". Checking activeSelf first in GetIndentedName gives that precedence.

The obvious shortcut is to ask Unity for activeInHierarchy. I am avoiding it because, as far as I know, it reports false for objects in a prefab asset that is not instantiated in a scene. Printing a prefab would then tag every enabled object as sitting under an inactive ancestor, even with nothing switched off. Reading activeSelf on the actual parents answers the question the marker is asking, and it gives the same answer for a prefab and for a scene object. A small private helper, HasInactiveAncestor, does that walk from trans.parent upward and stops at the first parent that is off.

Going downward, I do not want to repeat that walk for every node, since a large tree would climb the same ancestors again and again. PrintHierarchyDownward asks once for the transform it is given, which covers ancestors above the starting point that are never printed. PrintHierarchyDownwardHelper then takes the answer as a parameter next to level and hands its children the combined state: already below something inactive, or this node is off itself. The flag can only turn on as the recursion descends, and each sibling gets the same value because it is computed before the loop and not changed inside it.

Going upward, a printout covers a single chain, so I simply call the helper for each node where its line is built. That repeats some climbing, but the cost is bounded by the depth of one branch. The alternative is a second ref parameter beside the level counter, which makes the recursion harder to follow for very little gain.

The starting transform passed to the downward print is never counted as its own ancestor, because the helper begins at the parent. A root therefore gets false and prints as before. Order, indentation and the line break at the end of each entry do not change. The only text a caller would see differently is the added marker, so anything that compares these strings exactly for partly disabled trees would need a look; I expect they are only read by people.

A test should build the Menu, Panel and Button chain and pin both directions, plus the downward print that starts at Panel, since that one exercises the ancestor above the starting point. It should also check that a fully active chain carries no markers, that a switched-off Button under a switched-off Menu still reads "(inactive)", and that an active sibling printed after a disabled one stays unmarked.

@@ -72,7 +72,8 @@
 			}
 
 			// print current
-			return builder + GetIndentedName(trans, level);
+			// Only one chain of parents is printed, so looking up again for each node stays cheap.
+			return builder + GetIndentedName(trans, level, HasInactiveAncestor(trans));
 		}
 
 		/// <summary>
@@ -82,7 +83,9 @@
 		/// <param name="trans">Trans.</param>
 		public static string PrintHierarchyDownward(this Transform trans)
 		{
-			return PrintHierarchyDownwardHelper(trans, 0);
+			// Ancestors above the passed transform are not printed, but they can still switch it
+			// off, so they are checked once here.
+			return PrintHierarchyDownwardHelper(trans, 0, HasInactiveAncestor(trans));
 		}
 
 		/// <summary>
@@ -90,16 +93,21 @@
 		/// Recursively calls itself on all children with adding appended spaces.
 		/// </summary>
 		/// <param name="trans">Trans.</param>
-		static string PrintHierarchyDownwardHelper(Transform trans, int level)
+		/// <param name="level">Depth below the transform the print started from.</param>
+		/// <param name="belowInactive">Whether any ancestor of trans is switched off.</param>
+		static string PrintHierarchyDownwardHelper(Transform trans, int level, bool belowInactive)
 		{
 			// The passed transform is printed at level 0 and each generation of children adds one
 			// dash.
-			var builder = GetIndentedName(trans, level);
+			var builder = GetIndentedName(trans, level, belowInactive);
+
+			// Once a node is switched off, everything beneath it is off as well.
+			bool childrenBelowInactive = belowInactive || !trans.gameObject.activeSelf;
 
 			// Iterating a Transform yields its direct children, including inactive ones.
 			foreach (Transform child in trans)
 			{
-				builder += PrintHierarchyDownwardHelper(child, level + 1);
+				builder += PrintHierarchyDownwardHelper(child, level + 1, childrenBelowInactive);
 			}
 
 			return builder;
@@ -111,12 +119,39 @@
 		}
 
 		/// <summary>
-		/// Inactive objects are tagged by activeSelf, so a child of an inactive parent still shows
-		/// as active.
-		/// </summary>
-		static string GetIndentedName([NotNull] Transform trans, int indentLevel)
-		{
-			return string.Format("{0}{1}{2}\n", GetIndentString(indentLevel), trans.name, trans.gameObject.activeSelf ? string.Empty : " (inactive)");
+		/// Objects that are switched off themselves are tagged "(inactive)". Objects whose own flag
+		/// is on but that sit below a switched off one are tagged "(inactive ancestor)".
+		/// </summary>
+		static string GetIndentedName([NotNull] Transform trans, int indentLevel, bool belowInactive)
+		{
+			var tag = string.Empty;
+			if (!trans.gameObject.activeSelf)
+			{
+				tag = " (inactive)";
+			}
+			else if (belowInactive)
+			{
+				tag = " (inactive ancestor)";
+			}
+
+			return string.Format("{0}{1}{2}\n", GetIndentString(indentLevel), trans.name, tag);
+		}
+
+		/// <summary>
+		/// Checks whether any parent above this transform is switched off; its own flag is ignored.
+		/// Reads activeSelf because activeInHierarchy is false throughout a prefab asset.
+		/// </summary>
+		static bool HasInactiveAncestor([NotNull] Transform trans)
+		{
+			for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+			{
+				if (!parent.gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
